While testing, there is no way to simply move a run on to whatever level comes next. The debug hotkeys only jump to fixed levels, so a tester has to remember where the run stands and pick the matching key, or play through the boss and the rest room by hand. With the test switch on, F6 should take the run one level further from wherever it is, starting a game first if needed and going to the ending when no levels remain. Pressing it during a scene transition must do nothing, and normal play must not change.

The run keeps its remaining levels in levelTypeList, in play order, and the only place that takes the next one is the branch for a rest room. There the code loads levelTypeList[0] and then removes that entry. Everything needed to answer "what comes next" is therefore already in the manager, but a tester can only use it by actually leaving a rest room.

The debug keys work differently. Each one aims at a particular level and writes its own list of what follows; the jump to Final, for example, assigns an empty list and calls LoadLevel(LevelCategory.Final). That is right for reaching a known place, but poor for walking through a run in order, because the tester has to know which level is current and which key belongs to the one after it. F5 opens the test window and F7 is the next key read, so F6 is free in this method. Whether some other script also listens to F6 still has to be checked.

I want the hotkey and the rest room to share one step, so I pull the two lines out into a private LoadNextLevel and let the rest branch call it. The order inside stays load first, remove second, because that is what the branch does today and I have no reason to alter it. A rest room exit then loads the same level and leaves the same list as before, and the SaveRound call after the branches still follows it.

The alternative the code suggests is to look up the current LevelType and call the named jump that follows it. I decide against that. It would write down the level order once more, it would need a special case for a map that is not an ordinary level, and it would overwrite the list instead of advancing it. The list is the real record of progress, so reading from its front is both shorter and more faithful to the run.

Take a run in Forest whose list holds Desert, SnowWorld, Mushroom and Final. Under the present lines F6 does nothing at all, since no branch reads it. Under the new lines JumpNextLevel finds four entries, LoadNextLevel loads Desert, and the list becomes SnowWorld, Mushroom, Final. That is exactly what a rest room exit with the same list produces, so a tester who goes on playing from there should meet the remaining levels in the usual order.

The other end matters as well. After a jump to Final the list is empty, and indexing its front would throw. In that case JumpNextLevel calls LoadEndRoom, because with no levels left the ending is the only sensible next stop. Pressing F6 again on the end map simply loads the end map once more, which I find acceptable for a debug key. I keep this check in JumpNextLevel and out of LoadNextLevel, so the rest branch gains no new route to the ending.

Transitions need care. LoadLevel probably returns without loading while a scene is on its way in, and if the removal still ran after it, a level would silently vanish from the run. LoadNextLevel therefore checks SceneStorageManager.SharedInstance.IsLoading itself before touching the list. JumpNextLevel makes the same check before TryStartGame, so a key press during a transition cannot start a game either. The second check is still useful, because starting a game might itself begin a load, and the entry must survive that too.

When no game is running, TryStartGame comes first, as it does in the jump to Final. Starting a game probably prepares the full list right away, in which case F6 from the hub leads to Forest and leaves four entries. If the list is still null at that point, there is nothing to advance along, so the method logs a warning and returns instead of failing inside the frame update. The hotkey also returns from Update straight after the call, so the promise of at most one jump per frame still holds.

Two comments need to follow. The summary of Update should mention F6, and the one on levelTypeList says the Jump methods build the list, which is not true of a jump that only consumes it. I also move the remark about the first rest room leading to Forest onto LoadNextLevel, where the entry is now taken. The data manager serializes this manager and loads it back, but neither the type nor the meaning of the list changes, so a saved round should read as it does now. The hotkey does not save the round by itself.

A test should pin down the list after each step: one entry gone and the former first level loaded, from a hotkey call and from a rest room exit alike. It should also cover an empty list leading to the end map, and a call during loading that leaves the list untouched and starts no game. The methods lean on scene loading and singletons, so part of this probably has to run as a play mode test.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Debug hotkeys are read only while SCTest.IsEnable is set. Each level jump returns at
-        /// once, so at most one jump happens per frame. F12 starts the game if needed and loads the
+        /// once, so at most one jump happens per frame. F6 moves the run on to its next remaining
+        /// level, or to the end map when none is left. F12 starts the game if needed and loads the
         /// boss room of the current map.
         /// </summary>
         public void Update()
@@ -139,6 +140,12 @@
                 if (Input.GetKeyDown(KeyCode.F5))
                 {
                     RuntimeTestWindow.SharedInstance.Pop();
+                }
+
+                if (Input.GetKeyDown(KeyCode.F6))
+                {
+                    JumpNextLevel();
+                    return;
                 }
 
                 if (Input.GetKeyDown(KeyCode.F7))
@@ -211,10 +218,7 @@
             }
             else if(CurrentRoom.type==RoomCategory.Rest)
             {
-                // Levels are taken from the front. After OnGamePrepair the first rest room leads
-                // to Forest and leaves four entries, with Final last.
-                LoadLevel(levelTypeList[0]);
-                levelTypeList.RemoveAt(0);
+                LoadNextLevel();
             }
 
             GameManager.GetManager<DataManager>().SaveRound();
@@ -299,8 +303,9 @@
         public RoomExit.Location LastExitLocation { get; set; }
 
         /// <summary>
-        /// Remaining levels in play order, built by OnGamePrepair, the Jump methods or LoadData. It
-        /// stays null until one of them runs.
+        /// Remaining levels in play order, built by OnGamePrepair, the Jump methods that name a
+        /// level, or LoadData. It stays null until one of them runs. LoadNextLevel takes entries
+        /// from the front.
         /// </summary>
         private List<LevelCategory> levelTypeList;
 
@@ -613,6 +618,19 @@
         }
 
         /// <summary>
+        /// Loads the first remaining level and takes it off the list. After OnGamePrepair the first
+        /// call leads to Forest and leaves four entries, with Final last. Skipped while loading, so
+        /// that no entry is lost without its level being loaded. The list must not be empty.
+        /// </summary>
+        private void LoadNextLevel()
+        {
+            if (SceneStorageManager.SharedInstance.IsLoading)
+                return;
+            LoadLevel(levelTypeList[0]);
+            levelTypeList.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Same sequence as LoadLevel, but the caller's callback replaces OnLevelLoaded and the
         /// player enters as if from Top.
         /// </summary>
@@ -1111,5 +1129,32 @@
             levelTypeList = new List<LevelCategory>();
             LoadLevel(LevelCategory.Final);
         }
+
+        /// <summary>
+        /// Moves the run on by one level from wherever it stands, using the remaining levels
+        /// instead of a fixed target. With no level left it loads the end room.
+        /// </summary>
+        public void JumpNextLevel()
+        {
+            // Checked before TryStartGame, so a call during a transition does not start a game.
+            if (SceneStorageManager.SharedInstance.IsLoading)
+                return;
+
+            TryStartGame();
+
+            if (levelTypeList == null)
+            {
+                Debug.LogWarning("没有关卡列表");
+                return;
+            }
+
+            if (levelTypeList.Count == 0)
+            {
+                LoadEndRoom();
+                return;
+            }
+
+            LoadNextLevel();
+        }
     }
 }
